Sign-in required, access refused, wrong token PIN and rejected certificate all arrive as a RegulatoryError of kind Unauthorized. A caller who wants to tell the user what to do next has to compare codes by hand. For certificates even that fails, because the signer's own code is passed through and may be one we have never seen.

Let a RegulatoryError say what has to happen next: retry, check the outcome first, sign in, get access, correct the PIN, replace the certificate or finish the setup. It should also work for errors built directly. Codes, kinds and message texts must stay unchanged.

RegulatoryError answers one practical question today: Retryable says whether another attempt makes sense, and it is true only for the Unavailable kind. For everything else the caller gets a Kind, a Code and a Russian message. The message already tells a person what to do, but the program cannot act on it without reading text.

The gap is widest in the Unauthorized kind. The comment above AuthRequired admits that four factories share it and that callers must tell them apart by Code. Those four situations need four different reactions: open a sign-in, ask for rights, ask for the PIN, or point at the certificate settings. Each screen or service that wants to react properly has to repeat the same code comparison.

For certificates the comparison cannot even be complete. CertificateInvalid recognises three codes when it picks a reason, and any other code falls to the generic wording while still being passed through as the error's Code. So a caller holding an Unauthorized error with an unfamiliar code cannot know that it came from the certificate path. The factory knows it, and that knowledge is lost as soon as the error is returned.

I want the error itself to give the next step, as a small enum, RegulatoryRemedy, returned by GetRemedy. The values follow what the factories already distinguish, plus a value for trying again, one for an uncertain outcome and None for everything that has no known step. None matters: a guessed instruction is worse than falling back to the message.

One alternative is to have every factory store its remedy. That leaves out errors made through the constructor, and the program does make them: the fake EDO adapter builds EDO_UNAVAILABLE directly, for instance. Deriving the answer from Kind and Code covers both routes and leaves most factories alone. Only the certificate path needs something stored, because only there is the code open-ended.

Another alternative is new members on RegulatoryErrorKind, one per situation. I reject that because callers already depend on the present kinds; a test for the Mercury adapter, for example, expects Unauthorized together with ForbiddenCode. Splitting the kind would change what those callers receive, while an extra question on the error changes nothing they read now.

For the certificate path I add a private init property, CertificateRejected, which CertificateInvalid sets. Being private, it stays out of the record's printed form. It does take part in record equality, so an error from CertificateInvalid no longer equals one assembled through the constructor with the same visible values. Two errors from the factory with the same arguments still compare equal. The summary on the record lists what equality covers, so it has to mention this too.

I make GetRemedy a method and not a property on purpose. A public computed property on a record shows up in ToString, and a serializer would probably write it out as well. I do not know every place where these errors are logged or stored, so a method is the safe form: existing output keeps its shape.

Order inside GetRemedy matters. MayHaveBeenApplied comes first, because if the request may already have taken effect, repeating it could duplicate it, whatever the kind is. The coordinator's classification likewise treats that flag as uncertain. After that comes Retryable, then the certificate marker, then the well-known codes. A lost answer with the flag set therefore gives CheckOutcome, and the same failure without the flag gives Retry.

Take CertificateInvalid("edo", "CERT_UNTRUSTED"). Under the present lines the result has kind Unauthorized, code CERT_UNTRUSTED and the reason "сертификат не действует", and nothing else marks it as a certificate problem. Under the new lines those three are the same, and GetRemedy returns ReplaceCertificate. With "CERTIFICATE_EXPIRED" the reason is still "срок действия истёк" and the remedy is again ReplaceCertificate.

Now take an error built directly with kind Unavailable and code EDO_UNAVAILABLE. Today Retryable is true and that is all there is; afterwards GetRemedy gives Retry as well. An error built directly as Unauthorized with AuthRequiredCode gives SignIn, exactly as the factory's own error does, because the switch looks at the pair and not at where the error came from.

The NotConfigured kind needs care. The transport-document title operation returns that kind with the code WAITING_FOR_SIGNATURE, which by its name is not a missing setting. Mapping the whole kind to Configure would send the user to the settings for no reason. So only the pair of that kind and the code NOT_CONFIGURED maps to Configure, and the waiting case yields None. To match on that code without repeating a literal, I give it a constant with the same value and use it in the factory.

The three certificate codes get constants too, since they are now needed in two places: the choice of reason and the remedy switch. Naming them in the switch also covers a certificate error assembled by hand with a familiar code. A certificate that is not yet valid goes to ReplaceCertificate as well; the message already mentions waiting for its start as the other way out, and I note that on the enum value instead of adding a separate one.

A test should pin each factory to its remedy, and CertificateInvalid with an unknown code above all, since that is the case no caller can solve today. It should also check that MayHaveBeenApplied wins over Retry, that WAITING_FOR_SIGNATURE under NotConfigured gives None, that an unfamiliar Unauthorized code built by hand gives None, and that a copy made using `with` keeps the certificate remedy. A last check on ToString would guard the decision to keep the new information out of the printed form.

@@ -3,8 +3,40 @@
 namespace ZennoZo.Application.Regulation;
 
 /// <summary>
-/// Record equality also compares System, MayHaveBeenApplied and RetryAfter, not only the
-/// constructor values.
+/// What has to happen before the failed operation can go through.
+/// </summary>
+public enum RegulatoryRemedy
+{
+    // No known next step: show the error's Message as is.
+    None,
+
+    // Transient failure: try again, after RetryAfter when the server sent one.
+    Retry,
+
+    // The request may already have taken effect: look up its outcome before
+    // sending it again.
+    CheckOutcome,
+
+    // The user has to sign in to the provider again.
+    SignIn,
+
+    // The account lacks the right to act on this object; someone has to grant it.
+    RequestAccess,
+
+    // The user has to enter the correct token PIN.
+    CorrectPin,
+
+    // The signing certificate has to be replaced. A certificate that is not yet
+    // valid also lands here, although waiting for its start helps as well.
+    ReplaceCertificate,
+
+    // The integration has to be set up first.
+    Configure
+}
+
+/// <summary>
+/// Record equality also compares System, MayHaveBeenApplied, RetryAfter and the private
+/// CertificateRejected mark, not only the constructor values.
 /// </summary>
 public sealed record RegulatoryError(
     RegulatoryErrorKind Kind,
@@ -15,6 +47,36 @@
     // Only transient failures are worth another attempt.
     public bool Retryable => Kind == RegulatoryErrorKind.Unavailable;
 
+    // Set by CertificateInvalid: the signer's code may be unknown to us, so the
+    // code alone does not show that the certificate is at fault.
+    private bool CertificateRejected { get; init; }
+
+    /// <summary>
+    /// The next step for this error. Works for errors built through the constructor too; a code
+    /// without a known step gives None. A method, so that ToString keeps its present form.
+    /// </summary>
+    public RegulatoryRemedy GetRemedy()
+    {
+        // Comes first: repeating a request that may have been applied could duplicate it.
+        if (MayHaveBeenApplied) return RegulatoryRemedy.CheckOutcome;
+        if (Retryable) return RegulatoryRemedy.Retry;
+        if (CertificateRejected) return RegulatoryRemedy.ReplaceCertificate;
+
+        // NotConfigured is matched with its code: other codes of that kind are
+        // not cured by changing the settings.
+        return (Kind, Code) switch
+        {
+            (RegulatoryErrorKind.Unauthorized, AuthRequiredCode) => RegulatoryRemedy.SignIn,
+            (RegulatoryErrorKind.Unauthorized, ForbiddenCode) => RegulatoryRemedy.RequestAccess,
+            (RegulatoryErrorKind.Unauthorized, PinInvalidCode) => RegulatoryRemedy.CorrectPin,
+            (RegulatoryErrorKind.Unauthorized,
+                CertificateExpiredCode or CertificateRevokedCode or CertificateNotYetValidCode)
+                => RegulatoryRemedy.ReplaceCertificate,
+            (RegulatoryErrorKind.NotConfigured, NotConfiguredCode) => RegulatoryRemedy.Configure,
+            _ => RegulatoryRemedy.None
+        };
+    }
+
     // Provider-side auth failure: the user has to sign in again themselves.
     public const string AuthRequiredCode = "AUTH_REQUIRED";
 
@@ -33,6 +95,14 @@
 
     public const string PinInvalidCode = "PIN_INVALID";
 
+    // The integration lacks the settings it needs.
+    public const string NotConfiguredCode = "NOT_CONFIGURED";
+
+    // Signer codes with a reason text of their own; the signer may send others.
+    public const string CertificateExpiredCode = "CERTIFICATE_EXPIRED";
+    public const string CertificateRevokedCode = "CERTIFICATE_REVOKED";
+    public const string CertificateNotYetValidCode = "CERTIFICATE_NOT_YET_VALID";
+
     // Expiry / revocation / not-yet-valid certificate reported by the signer.
     // Kind: Unauthorized (the user fixes it by replacing the certificate),
     // code = the signer's own code.
@@ -42,9 +112,9 @@
         // error Code.
         var reason = code switch
         {
-            "CERTIFICATE_EXPIRED" => "срок действия истёк",
-            "CERTIFICATE_REVOKED" => "сертификат отозван удостоверяющим центром",
-            "CERTIFICATE_NOT_YET_VALID" => "срок действия ещё не начался",
+            CertificateExpiredCode => "срок действия истёк",
+            CertificateRevokedCode => "сертификат отозван удостоверяющим центром",
+            CertificateNotYetValidCode => "срок действия ещё не начался",
             _ => "сертификат не действует"
         };
         return new(
@@ -52,12 +122,13 @@
             code,
             "Сертификат КЭП недействителен: " + reason + ". Замените сертификат в настройках (или дождитесь начала его действия) и нажмите «Отправить снова».",
             signerMessage)
-        { System = system };
+        { System = system, CertificateRejected = true };
     }
 
     /// <summary>
     /// AuthRequired, Forbidden, PinInvalid and CertificateInvalid all share the Unauthorized kind,
-    /// so callers must tell them apart by Code.
+    /// so Kind alone does not tell them apart: GetRemedy gives the step the user has to take, Code
+    /// the exact reason.
     /// </summary>
     public static RegulatoryError AuthRequired(string system, string message, string? providerMessage = null) => new(
         RegulatoryErrorKind.Unauthorized, AuthRequiredCode, message, providerMessage)
@@ -76,7 +147,7 @@
     /// </summary>
     public static RegulatoryError NotConfigured(string system, string message) => new(
         RegulatoryErrorKind.NotConfigured,
-        "NOT_CONFIGURED",
+        NotConfiguredCode,
         message)
     {
         System = system
